A scale device keeps the connection it opened for its first weight, tare or zero call, so handing it different settings later has no effect: it silently goes on talking to the previously configured scale until the device object is replaced. Settings that differ from the current ones should apply from the next call on, without recreating the device. Passing equal settings again must keep the open connection. Calls already running when the settings change should finish undisturbed on the old connection, which must then be released and not leak. Disposing the device should still close its current connection immediately.

UseSettings today only stores the new object in _settings. The one place that reads the field is GetMertechService, and it does so only while _protocol is null. After the first weight, tare or zero call, _protocol is set for good, so whatever UseSettings stores later is never looked at again. The header comment even states this as a rule. The effect is a quiet one: the caller hands over a new address, gets no error, and the answers keep coming from the old scale.

Two calls show it. Take settings A, then SetTareWeight, then settings B, then SetTareWeight again. Under the present lines the first tare builds a connection from A and caches the protocol. UseSettings(B) changes _settings alone, and the second tare finds _protocol non-null and sends SetTareAsync over the connection made from A. With the change, UseSettings(B) sees that B differs from A, drops the cached connection, and the second tare builds one from B.

The obvious small fix is to dispose _scaleConnection and clear _protocol inside UseSettings. I don't want that, because these methods are asynchronous and a weight call takes its protocol once and then polls with it. If the settings change between two polls, the connection would vanish under a running read, and the caller would get a failure or an exception for a weighing that was going fine.

The other simple route is a semaphore around every operation, with UseSettings waiting its turn. That would serialise calls that can overlap today: a tare issued while a weight call is polling would have to wait until that poll ends, possibly for the whole stability timeout. UseSettings is also synchronous, so it would have to block a thread or become asynchronous, which would change its signature. Neither is a fair price for a settings change.

So I tie connection and protocol together in a private ScaleSession and count who holds it. The device itself is the first holder, and each running call is one more. Changing settings makes the device let go of its share, and the last holder to leave closes the connection. Because the session is disposable, each operation needs only a using declaration, which also covers early returns, failures and cancellation without wrapping the polling loop in a try block.

The count works out like this. A weight call is running, so its session has 2 holders. UseSettings(B) takes that to 1 and clears _session, and the connection stays open. A tare arriving now creates a second session from B, which goes from 1 holder to 2 and back to 1 when the tare returns. When the weight call ends, the first session drops to 0 and its connection is disposed. If no call is running when B arrives, the first session goes from 1 straight to 0 and is closed inside UseSettings. Under the present lines the same sequence leaves one connection from A serving both calls.

Creation, the taking of a share and the dropping of the device's share all happen under one lock. Without it, a call could read _session, lose the race to UseSettings, and add itself to a session whose connection is already closed. With it, a share is only ever added to the current session, which still has the device as a holder, so the count can't climb back from 0. The lock also means two simultaneous first calls no longer create two connections with one of them lost. Release at the end of a call needs no lock, since the decrement is interlocked and only one holder can reach 0.

Whether settings are new is decided with Equals. Handing over the same values repeatedly should not cause a reconnect each time, and that holds if ScaleSpecificSettings compares by value, which still has to be checked. If it compares by reference, a fresh but identical object merely causes a reconnect, which is wasteful but correct. The reverse limit is an object that is changed in place and passed again: it equals itself, so the open connection stays. I store the new object in either case, as happens now.

One limit of letting the old call finish is that two connections can be open for a while. If both settings point at the same serial port, the new connection probably can't open until the old call is done, and the overlapping call would fail. When nothing is running this can't happen, because the old connection is disposed before UseSettings returns. I prefer that rare failure to cutting off a read or sending a tare to the wrong scale.

Dispose on the device keeps its present meaning: it closes the current connection at once, even if a call is using it, so it goes to the connection directly and doesn't just give up a share. A session replaced earlier and still busy closes when its own call ends. The comment there needs care, since the session is now also null between a settings change and the next call. The program creates the device with only the logger factory, so the constructor stays as it is.

Tests should pin down that a tare after different settings goes to the new connection and the old one is disposed, that equal settings leave the connection open, and that a change during a pending weight read disposes the old connection only after that read completes. Since the connection comes from a static factory, such tests probably need a local fake endpoint. A last case should dispose the device during a read and expect the connection to close immediately.

@@ -1,9 +1,10 @@
 /*
  * Exposes the scale protocol through the IWeightScale and IScaleDevice interfaces. The connection
  * and protocol are created on the first weight, tare or zero call from the settings held at that
- * moment and are reused afterwards. UseSettings therefore has to come first, and later settings
- * changes do not reach an existing connection. GetWeight polls until the scale reports a stable
- * reading or the timeout passes. Dispose releases the connection if one was created.
+ * moment, so UseSettings has to come first. They are reused until UseSettings brings different
+ * settings: the next call then opens a new connection, while calls already running finish on the
+ * old one, which is released after the last of them. GetWeight polls until the scale reports a
+ * stable reading or the timeout passes. Dispose releases the current connection if there is one.
  */
 using Raltefen.Connector.Domain.Services;
 using Raltefen.Connector.Domain.ValueObjects;
@@ -18,8 +19,8 @@
 {
     private readonly ILoggerFactory _loggerFactory;
     private ScaleSpecificSettings? _settings;
-    private IScaleConnection? _scaleConnection;
-    private CasScaleProtocol? _protocol;
+    private readonly object _sessionLock = new();
+    private ScaleSession? _session;
     public MertechScaleDevice(
         ILoggerFactory loggerFactory)
     {
@@ -29,18 +30,37 @@
 
     public void UseSettings(ScaleSpecificSettings settings)
     {
-        _settings = settings;
+        lock (_sessionLock)
+        {
+            // Equal settings keep the open connection.
+            var changed = !Equals(_settings, settings);
+            _settings = settings;
+            if (!changed)
+                return;
+
+            // Gives up only the device's own share: a running call keeps the old connection open.
+            var previous = _session;
+            _session = null;
+            previous?.Dispose();
+        }
     }
 
-    private CasScaleProtocol GetMertechService()
+    // The caller disposes the returned session when its operation is over.
+    private ScaleSession AcquireSession()
     {
-        // Caching the protocol means every later call shares one connection.
-        if (_protocol == null)
+        lock (_sessionLock)
         {
-            _scaleConnection = ScaleConnectionFactory.CreateConnection(_settings!, false, loggerFactory: _loggerFactory);
-            _protocol = new CasScaleProtocol(scaleConnection: _scaleConnection, logger: _loggerFactory.CreateLogger<CasScaleProtocol>());
+            // Caching the session means calls share one connection until the settings change.
+            if (_session == null)
+            {
+                IScaleConnection connection = ScaleConnectionFactory.CreateConnection(_settings!, false, loggerFactory: _loggerFactory);
+                _session = new ScaleSession(
+                    connection,
+                    new CasScaleProtocol(scaleConnection: connection, logger: _loggerFactory.CreateLogger<CasScaleProtocol>()));
+            }
+            _session.AddHolder();
+            return _session;
         }
-        return _protocol;
     }
     public async Task<Result<Quantity>> GetWeight(TimeSpan stabilityTimeout, CancellationToken ct)
     {
@@ -51,7 +71,8 @@
         // instead of returning a Result.
         TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
         var sw = Stopwatch.StartNew();
-        var mertechService = GetMertechService();
+        using var session = AcquireSession();
+        var mertechService = session.Protocol;
         Quantity quantity;
         while (true)
         {
@@ -76,8 +97,8 @@
 
     public async Task<Result> SetTareWeight(CancellationToken ct)
     {
-        var mertechService = GetMertechService();
-        var tareRes = await mertechService.SetTareAsync(ct);
+        using var session = AcquireSession();
+        var tareRes = await session.Protocol.SetTareAsync(ct);
         if (tareRes.IsFailure)
             return Result.Failure(tareRes.Error);
         return Result.Success();
@@ -85,8 +106,8 @@
 
     public async Task<Result> SetZeroWeight(CancellationToken ct)
     {
-        var mertechService = GetMertechService();
-        var tareRes = await mertechService.SetZeroAsync(ct);
+        using var session = AcquireSession();
+        var tareRes = await session.Protocol.SetZeroAsync(ct);
         if (tareRes.IsFailure)
             return Result.Failure(tareRes.Error);
         return Result.Success();
@@ -94,7 +115,37 @@
 
     public void Dispose()
     {
-        // Null if no weight, tare or zero call ever created the connection.
-        _scaleConnection?.Dispose();
+        lock (_sessionLock)
+        {
+            // Null if no weight, tare or zero call has opened a connection for the current settings.
+            _session?.CloseConnection();
+        }
+    }
+
+    // A connection with its protocol. The device and every running call each hold one share, and
+    // the connection is closed when the last share is given up through Dispose.
+    private sealed class ScaleSession : IDisposable
+    {
+        private readonly IScaleConnection _connection;
+        private int _holders = 1;
+
+        public ScaleSession(IScaleConnection connection, CasScaleProtocol protocol)
+        {
+            _connection = connection;
+            Protocol = protocol;
+        }
+
+        public CasScaleProtocol Protocol { get; }
+
+        public void AddHolder() => Interlocked.Increment(ref _holders);
+
+        // Closes at once, whoever still holds a share.
+        public void CloseConnection() => _connection.Dispose();
+
+        public void Dispose()
+        {
+            if (Interlocked.Decrement(ref _holders) == 0)
+                _connection.Dispose();
+        }
     }
 }
